When an image object's embedded data cannot be decoded, the design surface and printed sheets quietly show a "No image" box, or nothing at all, and leave no trace of why. Likewise, in Original mode, a bitmap with no DPI metadata is silently sized as if it were 96 DPI. Both situations should leave a warning in the application's trace output so mis-sized or missing images can be diagnosed.

The constructor hands `imageObject.ImageDataBase64` to `EmbeddedImageSourceFactory.CreateBitmapSource` and keeps the result in `_bitmapSource`. A null result sends every render to the placeholder branch, or to an empty clip when `showMissingImagePlaceholder` is false. That last case probably applies on the printing path, because the design surface passes `true` explicitly. If the object never had image data, that is expected. If it has data that fails to decode, it is a real fault, but the visual treats it exactly like an empty object. In Original mode there is a second silent fallback. When `SourcePhysicalWidthMm` or `SourcePhysicalHeightMm` is not positive and the bitmap's `DpiX` or `DpiY` is not positive either, the size is computed at 96 DPI. For example, a 300 px wide bitmap with no DPI becomes 79.375 mm wide. If the scanner actually produced 300 DPI, that is more than three times too large, and nothing says an assumption was made.

I want both cases reported through `System.Diagnostics.Trace.TraceWarning`. It stays in release builds, where printing happens, and costs nothing without listeners. `Debug.WriteLine` would vanish in release. The file already writes the `System.Globalization` type out in full, so I call `Trace` the same way and need no new using. The decode warning lives in the constructor. That means it fires once per visual, not once per render. It fires only when the base64 text is not null or whitespace. It gives the text's length and says whether a placeholder or nothing will be drawn. It never includes the data itself.

The DPI warning has to live in `OnRender`, because that is where the Original-mode size is computed. Since `OnRender` can run many times for the same visual, I guard it with a non-readonly boolean field so each visual reports it only once. The condition mirrors the existing ternaries, except that a NaN stored physical size is not counted as falling back. A side counts as falling back when its stored physical size is `<= 0` and `!(Dpi > 0)`. Writing it with `!(… > 0)` rather than `<= 0` keeps NaN DPI values in the fallback, just as the current `DpiX > 0 ? … : 96` does. The message reports the resulting millimetre sizes formatted as `0.###`, so the 300 px example logs 79.375. When the stored physical size is positive, or the bitmap carries real DPI, the check is false and nothing is logged.

Nothing about drawing changes. `_bitmapSource`, the Push/Pop pairs, the clip, the sizes and the stretch modes all stay as they are. The new field does not affect layout, and the constructor signature that both callers use is unchanged. Crop, Stretch and Uniform modes use an `ImageBrush` and never read DPI, so they get no DPI warning, which is correct.

A test should cover three cases. Invalid base64 should produce exactly one warning at construction. Whitespace or null data should produce none. In Original mode, a bitmap with zero DPI and no stored physical size should produce exactly one warning across repeated renders, while a bitmap with a stored physical size should produce none.

@@ -60,6 +60,8 @@
     private readonly ImageObject _imageObject;
     private readonly BitmapSource? _bitmapSource;
     private readonly bool _showMissingImagePlaceholder;
+    // Set after the 96 DPI fallback has been reported once, so repeated renders stay quiet.
+    private bool _hasReportedDpiFallback;
 
     public ImageObjectVisual(ImageObject imageObject, bool showMissingImagePlaceholder)
     {
@@ -67,6 +69,14 @@
         // A null result here sends every render down the placeholder or empty path in OnRender.
         _bitmapSource = EmbeddedImageSourceFactory.CreateBitmapSource(imageObject.ImageDataBase64);
         _showMissingImagePlaceholder = showMissingImagePlaceholder;
+
+        // Data that exists but does not decode is a fault, unlike an object that has no image yet.
+        if (_bitmapSource is null && !string.IsNullOrWhiteSpace(imageObject.ImageDataBase64))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ImageObjectVisual: embedded image data ({imageObject.ImageDataBase64.Length} chars) could not be decoded; "
+                + (showMissingImagePlaceholder ? "a placeholder will be drawn." : "nothing will be drawn."));
+        }
         IsHitTestVisible = false;
         SnapsToDevicePixels = false;
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
@@ -133,6 +143,17 @@
             var sourceHeightMm = _imageObject.SourcePhysicalHeightMm > 0
                 ? _imageObject.SourcePhysicalHeightMm
                 : (_bitmapSource.PixelHeight / Math.Max(0.0001, _bitmapSource.DpiY > 0 ? _bitmapSource.DpiY : 96) * 25.4);
+            // The conditions mirror the fallbacks above, so NaN DPI counts as missing too.
+            if (!_hasReportedDpiFallback
+                && ((_imageObject.SourcePhysicalWidthMm <= 0 && !(_bitmapSource.DpiX > 0))
+                    || (_imageObject.SourcePhysicalHeightMm <= 0 && !(_bitmapSource.DpiY > 0))))
+            {
+                _hasReportedDpiFallback = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ImageObjectVisual: bitmap has no DPI and no stored physical size; assuming 96 DPI "
+                    + $"({sourceWidthMm:0.###} x {sourceHeightMm:0.###} mm).");
+            }
+
             var drawingWidth = sourceWidthMm * scaleX;
             var drawingHeight = sourceHeightMm * scaleY;
             // Centred, and it may be larger than the box, in which case the clip trims it.
